A course message tells us when a live course starts and how many minutes it runs, but not when it finishes. Any code that wants to show the finish time, or to know whether the course is running at a given moment, has to redo that arithmetic and settle the boundaries itself. Let the message answer both questions, leaving what is sent over the wire unchanged.

The message holds the start as StarTime and the length as Duration, a bare int whose comment gives the unit as minutes. Nothing combines the two. Client code already copies Duration across as it stands and converts StarTime with ToLocalTime, so anything needing the finish has to remember the unit and add it up. The unit lives only in a comment, so a slip to hours or seconds would compile without complaint, and two callers could easily disagree about whether the last instant still belongs to the course.

I want the end to be derived, not stored. A read-only EndTime that returns StarTime.AddMinutes(Duration) always follows the two properties it depends on, even if one of them is set later. Writing it as another tagged element would alter the message other programs exchange and would allow an end that contradicts the start and length. AddMinutes also keeps the Kind of StarTime, so a caller can apply ToLocalTime to EndTime just as it does to the start. The header remark that properties are settable needs a small correction, because this one is not.

For the second question I add IsInProgress, which takes the moment to test. Reading the clock inside the method would be shorter to call, but it would tie the answer to the local machine's time and make the boundaries awkward to test. The range is half open: the start counts, the end does not. That way two courses scheduled back to back are never both running at the instant one hands over to the other.

Take a StarTime of 1 March 2024 06:00 UTC and a Duration of 90. Today the message offers only those two values, and the caller has to work out the rest. With the new members EndTime is 07:30 UTC on the same day, IsInProgress gives true for 06:00 and 07:29, and false for 05:59 and 07:30. With a Duration of 0 the end equals the start, so no moment is in progress; a negative length likewise never matches. A start so close to DateTime.MaxValue that the sum overflows makes AddMinutes throw, but only when one of the new members is used, so building or converting a message is not affected.

The trap is that DateTime comparison ignores Kind. Outgoing courses are built with ToUniversalTime, so StarTime is probably UTC here, and passing DateTime.Now would give a wrong answer away from UTC. I prefer stating in the parameter comment that the moment must share StarTime's time zone over converting silently, since an unspecified Kind would be taken as local and shifted. Tests should pin the 90-minute example at both boundaries, the zero length, the preserved Kind, and that EndTime moves when Duration is set afterwards.

@@ -3,8 +3,9 @@
  * student ids, and maps it to and from tagged elements. The value constructor sets each property,
  * then writes one element per field, with the teacher as a nested message and the student ids as a
  * list. The message constructor reads the same tags back, and Convert checks the tag before
- * calling it. Properties are settable, but setting one after construction does not change the
- * elements already stored.
+ * calling it. The properties that mirror a field are settable, but setting one after construction
+ * does not change the elements already stored. EndTime is derived from the start time and the
+ * duration and has no element of its own.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -53,6 +54,15 @@
         /// 持续时长，单位：分钟。
         /// </summary>
         public int Duration { get; set; }
+
+        /// <summary>
+        /// 结束时间，由 <see cref="StarTime"/> 和 <see cref="Duration"/> 计算得到，不写入消息。
+        /// </summary>
+        public DateTime EndTime
+        {
+            // AddMinutes keeps the Kind of StarTime, so both times convert the same way.
+            get { return StarTime.AddMinutes(Duration); }
+        }
 
         /// <summary>
         /// 报名截止时间。
@@ -194,5 +204,18 @@
             // TrainingTags.CourseMessage reaches the parsing constructor.
             return (message == null || message.Tag != TrainingTags.CourseMessage ? null : new CourseMessage(message));
         }
+
+        /// <summary>
+        /// 判断直播课堂在指定时刻是否正在进行。
+        /// </summary>
+        /// <param name="time">要判断的时刻，必须与 <see cref="StarTime"/> 使用同一时区。</param>
+        /// <returns>如果 <paramref name="time"/> 不早于 <see cref="StarTime"/> 且早于 <see cref="EndTime"/>，
+        /// 则返回 <code>true</code>，否则返回 <code>false</code>。</returns>
+        public bool IsInProgress(DateTime time)
+        {
+            // The end is exclusive, so back-to-back courses never overlap at the shared instant.
+            // DateTime comparison ignores Kind, hence the time zone requirement on the argument.
+            return time >= StarTime && time < EndTime;
+        }
     }
 }
